Bullets fired leftwards (negative truebulletspeed) in modes 0, 1 and 4 never react to the left edge. They drift off-screen and linger until their lifetime runs out. A mode 1 bullet never wraps. They should leave or wrap at the left marker, as right-moving bullets do at the right one.

In Update only mode 2 looks at the left marker, and only when rb.velocity.x < 0. The mode 0/4 branch removes the bullet only once it passes lastground + 2. The mode 1 branch wraps only on that same right-edge crossing, moving the bullet to leftmax - 2 and switching it to mode 4. Mode 2 already handles negative velocities, so a negative truebulletspeed is a valid setting here. Yet with leftmax at x = -10, lastground at x = 8 and speed -4, a mode 0 bullet at x = -11.2 is kept alive. A mode 1 bullet there just keeps flying left. Both wait for the disappear call scheduled after lastingtime.

I mirror the existing right-edge rules using the threshold and direction test mode 2 already uses on the left side: leftmax - 1 together with rb.velocity.x < 0. For modes 0 and 4 this is a second removal check next to the right-edge one. I could have made the right-edge check depend on direction too, but that would stop a bullet with zero velocity past the right edge from being removed. That is today's behaviour, so I leave that check exactly as it is. For mode 1 I add the mirror-image wrap as an else-if. A left-moving bullet reappears at lastground + 2 at the same height and becomes mode 4. From there it crosses the screen once and is removed at the left edge by the new mode 0/4 check.

Where the bullet lands matters. In Update the mode 0/4 block runs before the mode 1 block, so the next right-edge test happens on a later frame. That test is strictly greater than lastground + 2, so a bullet sitting exactly there and moving left is not removed. Under the new lines the example gives two results. The mode 0 bullet at -11.2 is destroyed. The mode 1 bullet at -11.2 jumps to x = 10, becomes mode 4, and is destroyed once it passes -11 again. A right-moving mode 1 bullet behaves exactly as before, so the existing test that waits for mode to become 4 after the right-edge wrap is unaffected.

The mode 4 plant-copy logic in OnTriggerEnter2D still needs rb.velocity.x > 0, so left-wrapped bullets spawn no copies. That matches the "behind the bullet" placement. A test should fire a mode 1 bullet with negative speed and check that it ends up in mode 4 near lastground. A second test should check that a left-moving mode 0 bullet is gone after it crosses leftmax.

@@ -71,6 +71,10 @@
             {
                 Destroy(gameObject);
             }
+            if (transform.position.x < leftmax.transform.position.x - 1 && rb.velocity.x < 0)
+            {
+                Destroy(gameObject);
+            }
         }
         if(mode == 1)
         {
@@ -79,6 +83,13 @@
                 // Mode 1 wraps only once: the bullet reappears 2 units left of leftmax at the same
                 // height and switches to mode 4, so its next right-edge crossing destroys it.
                 transform.position = new Vector3(leftmax.transform.position.x - 2, transform.position.y, 0);
+                mode = 4;
+            }
+            else if (transform.position.x < leftmax.transform.position.x - 1 && rb.velocity.x < 0)
+            {
+                // A left-moving bullet wraps the other way: it reappears at lastground + 2, which the
+                // strict right-edge check does not count as past, and mode 4 removes it at the left edge.
+                transform.position = new Vector3(lastground.transform.position.x + 2, transform.position.y, 0);
                 mode = 4;
             }
         }
